A run cannot be paused. Once a level starts, distance keeps growing and enemies keep coming until the player dies or the level ends. If the player has to stop for a moment, or the phone sends the app to the background, the run carries on without them, and they usually come back dead. The game should let the player pause and resume at any point in a live run, with an optional pause screen. It should pause by itself when the app goes to the background. Leaving for the menu from a paused run must not leave the menu frozen.

Right now the only thing that touches time in GameManager is Awake, which sets Time.timeScale to 1 and never changes it again. Every frame, Update calls calculateValues. That method sets _speed to speed * 10 unless isDiePlayer is set, then adds _speed * Time.deltaTime to _distance. Nothing can hold the run still. A player who looks away keeps travelling and keeps meeting enemies. EnemyCreator and EnemyAI are probably driven by scaled time as well, so they keep running too.

Unity already has the natural lever for this, Time.timeScale, and the file already writes it. Setting it to 0 makes Time.deltaTime read 0 in Update. Update still runs, but calculateValues adds nothing to _distance. Enemy movement and spawn timers that use scaled time stop at the same moment, probably without any change to those classes. Setting it back to 1 resumes everything exactly where it was.

The code also suggests another route: a guard on a paused flag inside calculateValues, the way isDiePlayer zeroes _speed. That would only stop the distance counter. Enemies would still move and EnemyCreator would still spawn, so the player could die while "paused". Freezing the time scale covers every system at once, so a flag alone is not enough. I still keep a public isPaused bool, next to isDiePlayer and isSuccess, so other components and tests can read the state the same way they read those two.

The public surface I plan is PauseGame, ResumeGame and TogglePause. A UI button can be wired to any of them. TogglePause suits a single on-screen pause button. PauseGame and ResumeGame suit a pause panel with a separate resume button. PauseGame does nothing when the run is already paused, when isDiePlayer is true, or when isSuccess is true. A finished run has nothing to freeze, and pausing it would leave timeScale at 0 behind the dead or success canvas. ResumeGame does nothing unless isPaused is set, so a stray second press does no harm.

For the screen, I add an optional pauseCanvas field, shown while paused and hidden otherwise. Every access is guarded with a null check. The example scene builder and the tests never assign such a canvas, and pausing must still work there. I leave inGameCanvas alone. If it were hidden while paused and no pauseCanvas was assigned, the player would see an empty screen with nothing to resume from. The pause canvas is meant to lie over the in-game one instead.

The shared clean-up goes into one private helper, ClearPause. It sets isPaused to false, sets Time.timeScale back to 1, and hides pauseCanvas if there is one. Awake currently sets Time.timeScale = 1 on its own line. I replace that line with a call to ClearPause. The start state stays the same: timeScale is still 1 before GetLevelInfos runs. It also makes sure a pause canvas left active in the scene starts hidden, and that isPaused starts false. ResumeGame becomes a guard plus that call.

GameOver and Success also call ClearPause, right after they set isDiePlayer or isSuccess. While the game is frozen, collisions and the boss check are unlikely to fire. Success can also be reached from Update through the bossHitCount == 0 branch, though, and a caller could invoke either method directly. If either ran during a pause, the dead or success canvas would appear with time still stopped and the pause panel still on top. Clearing the pause first avoids that. When nothing is paused, ClearPause only writes 1 to a timeScale that is already 1, so today's game-over and success flow is unchanged.

RestartGame also needs attention. It loads buildIndex - 1, which the existing comment says is the scene MenuManager advanced from. A pause panel will most likely offer a "back to menu" button wired to RestartGame. Time.timeScale is global and survives a scene load. GameManager's own Awake resets it, but the menu scene probably does not, so leaving from a paused run would open a frozen menu. Calling ClearPause before LoadScene restores the time scale first. Today timeScale is always 1 at that point, so callers that restart from the dead screen see no difference.

The app-going-to-background case is handled in OnApplicationPause, the message Unity sends when the app loses or regains the foreground. When pauseStatus is true it calls PauseGame. When it is false it does nothing, so the player comes back to the paused screen and resumes when ready, instead of being thrown straight back into moving enemies. The guards in PauseGame mean a backgrounded dead or finished run is left alone. I add no keyboard or back-button handling. That would tie this class to an input scheme, and a button on the canvas can already call TogglePause.

Here are two examples with values. Take speed 1.3: calculateValues adds 13 per second. Suppose the player is at _distance 100 and steps away for two seconds. Under the present lines the run reaches 126 and enemies keep approaching. After PauseGame, Time.deltaTime reads 0, so _distance stays at 100 and levelCompleteSlider.value and distanceText keep showing 100. After ResumeGame it grows by 13 per second again. Second case: the player dies, then presses the pause button. isDiePlayer is true, so PauseGame returns at once, timeScale stays 1, and the dead canvas stays as it is.

The header comment describes what the class holds and does, so it needs a sentence saying that it also handles pausing: the optional pause canvas, and the automatic pause on going to the background. I also put a short summary on pauseCanvas saying it is optional. Field names that callers use (inGameCanvas, deadCanvas, successCanvas, killedText, the tuning values, _distance, isDiePlayer, isSuccess) stay as they are, and no saved PlayerPrefs key changes.

A test should pin down the following. Pausing mid-run freezes _distance across several frames. Resuming lets it grow again at speed * 10 per second. isPaused follows both calls. PauseGame after isDiePlayer or isSuccess leaves Time.timeScale at 1. Calling RestartGame while paused leaves Time.timeScale at 1. It is also worth checking that a scene with no pauseCanvas assigned can pause and resume without errors, since the example scenes build GameManager that way.

@@ -3,7 +3,9 @@
  * tuning loaded in Awake from the saved level number, the distance travelled, and the death and
  * success flags. Update advances distance from speed, fills the slider and text, and ends levels
  * that have no boss. GameOver and Success stop spawning, clear enemies and swap canvases; Success
- * also advances the saved level.
+ * also advances the saved level. PauseGame and ResumeGame freeze and restore time and show or hide an
+ * optional pause canvas; the run also pauses itself when the application goes to the background and
+ * stays paused until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,11 @@
     private float _speed;
 
     public bool isDiePlayer;
+    /// <summary>
+    /// Optional; shown while the game is paused and hidden otherwise.
+    /// </summary>
+    public GameObject pauseCanvas;
+    public bool isPaused;
     public Slider levelCompleteSlider;
     
     
@@ -49,7 +56,8 @@
         }
 
         
-        Time.timeScale = 1;
+        // Starts unpaused with time running and the pause canvas hidden.
+        ClearPause();
         GetLevelInfos();
         levelCompleteSlider.minValue = 0;
         // Set after GetLevelInfos so the slider range uses the loaded distance and reads full at
@@ -109,6 +117,7 @@
     public void GameOver()
     {
         isDiePlayer = true;
+        ClearPause();
         VibrationClass.Vibrate();
         inGameCanvas.SetActive(false);
         deadCanvas.SetActive(true);
@@ -127,6 +136,7 @@
     public void Success()
     {
         isSuccess = true;
+        ClearPause();
         Destroy(GetComponent<EnemyCreator>());
         EnemyAI[] enemyAiComps = FindObjectsOfType<EnemyAI>();
 
@@ -143,8 +153,68 @@
         PlayerPrefs.SetInt("level",PlayerPrefs.GetInt("level",1)+1);
     }
 
+    public void PauseGame()
+    {
+        // A finished run has nothing left to freeze, and pausing twice keeps the first state.
+        if (isPaused || isDiePlayer || isSuccess)
+        {
+            return;
+        }
+
+        isPaused = true;
+        Time.timeScale = 0;
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        ClearPause();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = 1;
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the run; coming back leaves it paused until the player
+        // resumes.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     public void RestartGame()
     {
+        // Time scale is global, so a paused run must not leave the menu scene frozen.
+        ClearPause();
         // Going back one build index returns to the scene that MenuManager advanced from.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
